The rear-view mirror hides the player's car while it renders and then switches every renderer it cached back on, whatever state that renderer was in before. Any part of the car that other code deliberately turned off reappears after the first mirror frame. If a part's renderer is destroyed, the hide and show loops throw every frame and leave the car half hidden in the mirror. The mirror should put each renderer back exactly as it found it. It should cope with renderers that disappear without anyone having to call RefreshRenderers, and it should never leave the car invisible to other cameras.

Today the mirror camera keeps one snapshot of renderers, taken from the whole hierarchy under the camera mount's root in SetActor and again in RefreshRenderers. In OnPreCull it loops over that array and sets every renderer's enabled flag to false. In OnPostRender it loops again and sets every flag to true. Both loops only run while CameraMount is truthy and the array is non-empty. Nothing records what the flags were before the mirror touched them.

That is the core defect. The mirror assumes every renderer on the car is always meant to be visible, and a racing car rarely works that way. Damage states, swapped body parts, brake or headlight meshes and similar pieces are commonly toggled by setting a renderer's enabled flag, and other scripts in the program probably do this. Take a car with two renderers: A is enabled, and B was switched off by some other script. Under the present lines, OnPreCull leaves both false, and OnPostRender leaves both true. From the next main-camera frame on, B is visible when it should not be. The mirror quietly overrides every other script's visibility decision once per frame. Under the new lines, OnPreCull records true for A and false for B and then disables both. OnPostRender re-enables only A, so B stays off.

The second defect comes from the snapshot. The comment in SetActor says RefreshRenderers must run after the car's renderers change. If a renderer is destroyed and nobody calls it, the array still holds the destroyed object. Setting enabled on it raises an exception in Unity. In OnPreCull, the loop stops at that index. Renderers before it are hidden, and renderers after it are not, so part of the player's own car shows in the mirror. OnPostRender fails at the same index, and this repeats every frame with an error each time. A destroyed renderer is something the mirror can detect on its own, so it should not depend on a caller remembering the refresh.

I want a small state machine around the hide and restore step, not two blind loops. I will add a parallel bool array, RendererWasEnabled, that holds each renderer's flag as it was just before hiding. A RenderersHidden flag will say whether a hide is currently in effect. A RenderersStale flag will say that a destroyed renderer was seen. HideRenderers records and disables, and RestoreRenderers puts back only what was recorded as enabled. Both skip null entries using Unity's overloaded equality, which treats destroyed objects as null.

RenderersHidden protects the recorded states. If OnPreCull runs twice without an OnPostRender in between, which could happen if a render is cut short, a second recording would capture false for every renderer, because the first pass already disabled them. The car would then never come back. With the flag set, HideRenderers returns early and keeps the first, genuine record. RestoreRenderers also checks the flag, so calling it when nothing is hidden does nothing. That lets me call it freely from several places.

One of those places is OnPostRender, where I drop the CameraMount condition. Today, restoration depends on the same check as hiding. If the mount went missing between the two callbacks, the renderers would stay disabled for every camera, not just the mirror. That case is probably rare, because Unity defers destruction until the end of the frame, but there is no reason to risk it. Restoration should depend only on whether something was actually hidden. The hiding side keeps its existing condition unchanged. Without a mount there is nothing to follow and nothing to hide.

The other place is a new OnDisable. If the script or its GameObject is disabled while a hide is in effect, OnPostRender might never come. OnDisable puts the car back. Switching the camera component off, as Awake does for the Off quality, does not call this, but in that case OnPreCull never runs anyway.

For destroyed renderers, HideRenderers marks RenderersStale, records false for that slot, and moves on. It does not rebuild the array right there. Rebuilding between OnPreCull and OnPostRender would swap the array that RestoreRenderers is about to walk. Update instead rebuilds the snapshot when the stale flag is set and nothing is hidden. So when a part is destroyed, at most one mirror frame runs with a gap in the array, and the next Update replaces it with a clean one. Renderers added to the car later still cannot be detected cheaply. For those, RefreshRenderers stays the public way in, and I will reword the comment in SetActor so it says exactly that instead of implying that every change needs a refresh.

SetActor and RefreshRenderers will both go through one private CollectRenderers. It first calls RestoreRenderers, so a rebuild can never strand renderers hidden under the old array. Then it clears the stale flag, takes the snapshot from the mount's root as before, and sizes RendererWasEnabled to match. When there is no mount, it sets Renderers to null, where the present code would leave the old array in place. Nothing outside reads it, and OnPreCull ignores it without a mount either way, so callers see no difference. The public names SetActor and RefreshRenderers keep their signatures.

I considered a simpler fix that re-enables only renderers whose GameObject is active, or that skips renderers already disabled at SetActor time. Both are wrong. The first still overrides scripts that use the enabled flag. The second freezes whatever state existed when the actor was assigned, and a part turned off later would still be forced back on. Recording the state per render is the only approach that respects changes made between frames. It costs one bool write per renderer, next to the flag write the loop already does.

Another option is to move the car to a layer that the mirror's culling mask excludes. That avoids toggling renderers altogether, but it would change layer assignments that other cameras, physics and scene setup probably rely on. It also goes far beyond this class. Keeping the toggle approach and making it exact stays within the mirror's own job.

HideRenderers also checks that RendererWasEnabled exists and has the same length as Renderers, and reallocates it if not. Normally CollectRenderers keeps the two in step, so this is only a guard that costs nothing. RestoreRenderers bounds its loop by both lengths for the same reason.

The backface handling stays as it is. GL.SetRevertBackfacing is still set in OnPreCull and cleared in OnPostRender, in the same order relative to the renderer work. Awake, Start, the position following in Update and SetTrackConditions are unaffected.

A test should pin down four things. First, a renderer disabled before a mirror render is still disabled after OnPostRender, and an enabled one is enabled again. Second, destroying one renderer in the hierarchy causes no exception in OnPreCull or OnPostRender, and every other renderer is still hidden and then restored. Third, after the next Update the snapshot no longer contains the destroyed entry. Fourth, calling OnPreCull twice before OnPostRender still restores the originally enabled renderers. A test could also check that disabling the mirror object between the two callbacks leaves the car visible.

@@ -9,6 +9,12 @@
     private Renderer[] Renderers;
     private Camera MyCamera;
     private GI_MirrorQuality MirrorQuality;
+    // Enabled state of each cached renderer as it was just before this camera hid it.
+    private bool[] RendererWasEnabled;
+    // True between OnPreCull and OnPostRender while the car's renderers are switched off.
+    private bool RenderersHidden;
+    // Set when a cached renderer has been destroyed, so the snapshot is rebuilt in Update.
+    private bool RenderersStale;
 
     private void Awake() {
         if( BloomScript == null ) {
@@ -54,21 +60,38 @@
         // Need to locate the camera mount
         CameraMount = actor.transform.Find( "Camera Mount - Rear View Mirror" );
 
-        if( CameraMount != null ) {
-            // Collects renderers from the whole hierarchy under the mount's root, not only the
-            // actor passed in. The array is a snapshot, so RefreshRenderers must run after the
-            // car's renderers change.
-            Renderers = CameraMount.transform.root.gameObject.GetComponentsInChildren<Renderer>();
-        }
+        // Collects renderers from the whole hierarchy under the mount's root, not only the
+        // actor passed in. The array is a snapshot: destroyed renderers are dropped on their own,
+        // but RefreshRenderers must still run after renderers are added to the car.
+        CollectRenderers();
     }
 
     public void RefreshRenderers() {
+        CollectRenderers();
+    }
+
+    // Rebuilds the renderer snapshot. Anything still hidden from a render in progress is put
+    // back first, so no renderer is lost between the old and the new array.
+    private void CollectRenderers() {
+        RestoreRenderers();
+        RenderersStale = false;
+
         if( CameraMount != null ) {
             Renderers = CameraMount.transform.root.gameObject.GetComponentsInChildren<Renderer>();
-        }
+        } else {
+            Renderers = null;
+        }
+
+        RendererWasEnabled = ( Renderers != null ) ? new bool[Renderers.Length] : null;
     }
 
     private void Update() {
+        // Drop renderers that were destroyed since the snapshot was taken. Done here rather than
+        // during a render so the array never changes between OnPreCull and OnPostRender.
+        if( RenderersStale && !RenderersHidden ) {
+            CollectRenderers();
+        }
+
         // Set the position and rotation of the camera to that of its camera mount
         if( CameraMount != null ) {
             // The mirror follows its mount in Update. If no mount was found, it stays where it is.
@@ -82,20 +105,66 @@
         // switches it back, so other cameras are unaffected.
         GL.SetRevertBackfacing( true );
 
-        // Hides the car's own renderers only while this camera draws. OnPostRender turns every
-        // cached renderer back on.
+        // Hides the car's own renderers only while this camera draws. OnPostRender puts back only
+        // the renderers that were enabled here, so parts switched off elsewhere stay off.
         if( CameraMount && Renderers != null && Renderers.Length > 0 ) {
-            for( int i = 0; i < Renderers.Length; i++ ) {
-                Renderers[i].enabled = false;
-            }
+            HideRenderers();
         }
     }
 
     private void OnPostRender() {
         GL.SetRevertBackfacing( false );
 
-        if( CameraMount && Renderers != null && Renderers.Length > 0 ) {
-            for( int i = 0; i < Renderers.Length; i++ ) {
+        // Restores from the recorded state alone, so a mount that went missing during the render
+        // cannot leave the car invisible to every camera.
+        RestoreRenderers();
+    }
+
+    private void OnDisable() {
+        // A mirror switched off part way through a render must not leave the car hidden.
+        RestoreRenderers();
+    }
+
+    private void HideRenderers() {
+        // Already hidden by a render that never reached OnPostRender: the recorded states are
+        // still the real ones, so recording again would capture false for everything.
+        if( RenderersHidden ) {
+            return;
+        }
+
+        if( RendererWasEnabled == null || RendererWasEnabled.Length != Renderers.Length ) {
+            RendererWasEnabled = new bool[Renderers.Length];
+        }
+
+        for( int i = 0; i < Renderers.Length; i++ ) {
+            Renderer rend = Renderers[i];
+
+            if( rend == null ) {
+                RendererWasEnabled[i] = false;
+                RenderersStale = true;
+                continue;
+            }
+
+            RendererWasEnabled[i] = rend.enabled;
+            rend.enabled = false;
+        }
+
+        RenderersHidden = true;
+    }
+
+    private void RestoreRenderers() {
+        if( !RenderersHidden ) {
+            return;
+        }
+
+        RenderersHidden = false;
+
+        if( Renderers == null || RendererWasEnabled == null ) {
+            return;
+        }
+
+        for( int i = 0; i < Renderers.Length && i < RendererWasEnabled.Length; i++ ) {
+            if( RendererWasEnabled[i] && Renderers[i] != null ) {
                 Renderers[i].enabled = true;
             }
         }
